The check in PopupComboBox that keeps the popup open when the user clicks the combo box itself is tangled, and it needlessly insists that the control's direct parent is a Form. In a Panel or similar container, that click raises an InvalidCastException. Simplify the logic so that any parent works, while combo boxes placed directly on a Form behave as they do today.

The closing handler does two jobs at once. It decides whether the popup may close, and it works out whether the mouse is over the combo box. The second job takes most of the body: a cast, a null check with an early return, a coordinate conversion and a child lookup, all nested under the AppClicked test. The actual rule, that an application click on the combo box cancels the close, only emerges at the innermost if.

The cast to Form is the awkward part. Parent is already a Control, and the two members called on it, PointToClient and GetChildAtPoint, both belong to Control. Nothing here needs a Form, yet the cast imposes one and the comment above it has to warn about the resulting exception. If the local is a plain Control, the restriction and the warning both disappear. I move the hit test into a small private method that answers one question, and the handler becomes a single condition with the cancel inside it. The comment about letting OnMouseDown toggle the popup stays beside the cancel, because it explains that decision.

A shorter route would be to test the mouse position against the combo box's own client rectangle, without asking the parent at all. I don't want that, because it gives a different answer when a sibling overlaps the combo box. GetChildAtPoint returns the child found at that point in z-order, so a covering sibling is reported instead of the combo box and the popup closes. Keeping the parent lookup preserves that result, and a comment in the new method records why.

Take a combo box at (10, 10), sized 120 by 21, directly on a Form, with the mouse at (50, 20) in the parent's coordinates. Today the lookup returns the combo box and Cancel becomes true; the new code does the same. At (200, 100) the lookup returns something else or null, and Cancel is left alone in both versions. Put the same combo box in a Panel with the mouse at (50, 20): today the cast throws InvalidCastException before any position is examined, whereas the new code finds the combo box among the Panel's children and sets Cancel to true. The only difference a caller can notice is that, under a parent that is not a Form, an application click no longer throws, whether the mouse is on the combo box or off it.

The remaining edges carry over. With no parent, the present code returns without cancelling; the new method returns false, which has the same effect. For any close reason other than AppClicked, the && stops before the mouse is consulted, so such closes are still never cancelled here. A test should pin down the Form and Panel cases with the pointer on and off the combo box, the overlapping sibling, and a close with another reason while the pointer is on the combo box. Since the check reads the real mouse position, those tests probably have to place the cursor themselves.

@@ -64,21 +64,11 @@
         private void dropDown_Closing(object sender, ToolStripDropDownClosingEventArgs e)
         {
             // When clicking inside the application, prevent popup control to be closed only when mouse is hover combo-box
-            if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked)
+            if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked && IsMouseOverComboBox())
             {
-                // The combo box must sit directly on a Form; any other parent makes this cast
-                // throw.
-                Form parentForm = (Form)this.Parent;
-                if (parentForm == null)
-                    return;
-
-                System.Drawing.Point p = parentForm.PointToClient(System.Windows.Forms.Control.MousePosition);
-                Control child = parentForm.GetChildAtPoint(p);
-
                 // Clicking the combo box itself keeps the popup open here, so OnMouseDown can
                 // toggle it. Otherwise it would close and then reopen at once.
-                if (child == this)
-                    e.Cancel = true;
+                e.Cancel = true;
             }
         }
 
@@ -115,6 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the mouse is over this combo-box, whatever kind of control hosts it.
+        /// </summary>
+        private bool IsMouseOverComboBox()
+        {
+            Control parent = this.Parent;
+            if (parent == null)
+                return false;
+
+            // Ask the parent, so that a sibling lying on top of the combo-box is not mistaken for it.
+            System.Drawing.Point p = parent.PointToClient(System.Windows.Forms.Control.MousePosition);
+            return parent.GetChildAtPoint(p) == this;
+        }
+
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
